Let callers copy just part of a derived association into an array. Today the list can only be copied whole: the target must have room for every element, even when the caller wants a short run such as one page of a long list. Each element copied also asks for the derived value again, so the unwanted ones cost real work.

A caller should be able to say where to start, how many elements to take and where to put them, for typed and untyped arrays alike. A range that doesn't fit the list or the array must be refused before anything is written. Whole-list copying stays as it is.

Both public CopyTo methods, the one taking an Array and the one taking a T[], pass straight to InternalCopyTo with an array and a target index. Nothing in that signature lets a caller limit what is read. The loop always starts at element 0 and runs to get_Count() - 1, so the only choice a caller has is where in the target the complete list lands.

The range check makes this stricter still. InternalCopyTo rejects a target index greater than arr.Length - get_Count(), so an array smaller than the list is never accepted. Take a derived list of five elements, A to E, and a two-slot array meant for the last two. At index 0 the comparison is 0 > 2 - 5, which is true, so the call throws ArgumentOutOfRangeException for "index". The caller has to allocate five slots and throw three away, or write an indexing loop of its own.

The waste matters more here than in an ordinary list, because the adapter stores nothing and fetches the value again on each call. A whole copy of a 200-element association reads Count twice and then makes 200 element reads, each with its own fetch. If the caller wants 20 of them, 180 of those fetches serve nothing. How costly one fetch is depends on the policy, which I still have to check, but the number of them is plain from the loop.

I add a four-argument CopyTo with the source start, the array, the target index and the count, in that order, because List<T> already has a CopyTo of that shape and people will expect it. It comes in an Array form and a T[] form, matching the pair that exists. With the five-element example, CopyTo(3, arr, 0, 2) puts D and E into the two-slot array, with one Count read and two element reads.

The obvious alternative is to widen InternalCopyTo with a source index and a count and let the existing overloads pass 0 and get_Count(). I don't want that, because the arguments would be evaluated before the null check. A null array would then cost a fetch first, and if that fetch failed, the caller would see its exception in place of the ArgumentNullException it gets today. So the whole-list path keeps its own checks in their present order, the range path gets its own method, and only the element loop is shared through InternalCopyElements.

In the shared loop the whole-list path passes 0 as the source start and get_Count() as the count. It still reads Count a second time after its range check, and it still writes through the array's IList view to index plus the loop counter, so the existing overloads give the same results. The comment on that range check speaks of the loop bound, which now lives in another method, so I reword it to speak of the number of elements to copy.

For the range path I check the target before the source: null array, negative count, target index, rank, and only then the source start against Count. A call with a hopeless target therefore never asks for the derived value. The subtractions are safe, since count is known to be non-negative by the time it is taken from arr.Length or from Count. Written as start plus count, the comparison could overflow for very large arguments and let a bad range through.

A range that runs past the end throws; it isn't shortened. Shortening would force the method to report how many elements it wrote, and the existing copies are strict about room too. With Count 5 and count 2, starts 0 to 3 pass and 4 throws for "sourceIndex". A count of 6 on that list is also reported as "sourceIndex", since no start is valid for it. An empty range is fine, including one that starts exactly at Count, and it writes nothing.

Two limits remain and I accept them. The source range is checked against a single Count read, so if the derived value shrinks during the copy, a later element read can still fail after some slots are filled. An element that doesn't fit the array's element type also fails partway, exactly as in a whole copy. The constructor isn't touched, so DerivedMultilinkFrontsidePolicy, which creates the object-typed adapter with two nulls, is unaffected, and so is AdapterClassRef, which only takes the type handle of the open generic type.

Tests should pin a middle range, a range ending at the last element, and an empty range at Count. They should cover one value past each bound with the reported parameter name, a two-dimensional array passed through the Array form, and a check that the target is unchanged after each refusal. I also want a counting policy showing that a bad target causes no fetch, and a whole-list copy that still throws ArgumentNullException for a null array without fetching.

@@ -6,6 +6,8 @@
  * sDerivedAssociationIsReadOnly resource text. Generic and non-generic members share private
  * helpers, and the typed indexer casts each element to T. Because the value is fetched again on
  * each call, Count and indexed reads can disagree if the derived value changes between them.
+ * CopyTo copies the whole list or, in its four-argument forms, a range of it; such a range is
+ * checked against Count once, before the first element is read.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,37 @@
     /// multilink policy that creates the adapter.
     /// </summary>
     private DerivedMemberFrontsidePolicy fPolicy;
+    /// <summary>
+    /// Copies count elements, starting at sourceIndex. The target is checked first, so a call that
+    /// cannot succeed because of it never fetches the derived value.
+    /// </summary>
+    private void InternalCopyRange(int sourceIndex, Array arr, int index, int count) {
+      if (arr == null) {
+        throw new ArgumentNullException("arr");
+      }
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      if (index < 0 || index > arr.Length - count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (arr.Rank != 1) {
+        throw new ArgumentException(global::Borland.Delphi.Units.System.GetResourceString(typeof(global::Eco.Internal.Units.BORepresentationConst), "Eco.Internal.BORepresentationConst:sIllegalArrayDimension"), "arr");
+      }
+      // With Count 5 and count 2, starts 0 to 3 pass and 4 throws. A count larger than the list
+      // leaves no valid start, so it is reported as a sourceIndex error too.
+      if (sourceIndex < 0 || sourceIndex > get_Count() - count) {
+        throw new ArgumentOutOfRangeException("sourceIndex");
+      }
+      InternalCopyElements(sourceIndex, arr, index, count);
+    }
     private void InternalCopyTo(Array arr, int index) {
       if (arr == null) {
         throw new ArgumentNullException("arr");
       }
       // Rejects a start index that leaves too little room: with arr.Length 5 and Count 3, indexes
-      // 0 to 2 pass and 3 throws. Count is read here and again for the loop bound, so each read is
-      // a separate derived-value fetch.
+      // 0 to 2 pass and 3 throws. Count is read here and again for the number of elements to copy,
+      // so each read is a separate derived-value fetch.
       if (index < 0 || index > arr.Length - get_Count()) {
         throw new ArgumentOutOfRangeException("index");
       }
@@ -43,10 +69,16 @@
       if (arr.Rank != 1) {
         throw new ArgumentException(global::Borland.Delphi.Units.System.GetResourceString(typeof(global::Eco.Internal.Units.BORepresentationConst), "Eco.Internal.BORepresentationConst:sIllegalArrayDimension"), "arr");
       }
+      InternalCopyElements(0, arr, index, get_Count());
+    }
+    /// <summary>
+    /// The copy loop shared by whole and range copies; callers have checked the arguments.
+    /// </summary>
+    private void InternalCopyElements(int sourceIndex, Array arr, int index, int count) {
       // Copies element by element through the array's IList view. An element that doesn't fit the
       // array's element type fails partway through, leaving the slots before it already written.
-      for (int i = 0, _to = get_Count() - 1; i <= _to; i++) {
-        ((IList)arr)[i + index] = IList_get_Item(i);
+      for (int i = 0; i < count; i++) {
+        ((IList)arr)[i + index] = IList_get_Item(i + sourceIndex);
       }
     }
     private int InternalIndexOf(object value) {
@@ -79,6 +111,16 @@
       InternalCopyTo(arr, index);
     }
     /// <summary>
+    /// Copies count elements, starting at sourceIndex in this list, to arr from index on. A range
+    /// that does not fit the list or the array throws before anything is written.
+    /// </summary>
+    public void CopyTo(int sourceIndex, Array arr, int index, int count) {
+      InternalCopyRange(sourceIndex, arr, index, count);
+    }
+    public void CopyTo(int sourceIndex, T[] arr, int index, int count) {
+      InternalCopyRange(sourceIndex, arr, index, count);
+    }
+    /// <summary>
     /// The locator serves as the lock object for callers that synchronize on SyncRoot; the adapter
     /// takes no locks itself, so IsSynchronized reports false.
     /// </summary>
